The chat tests check that lines reach the people who should get them, but barely check who must not. In the public room test every other player is inside the room, so a server that sent lines and red packets to everybody would still pass. The guild test's only outsider is in no chat room at all, so a guild line leaking into the public room would go unseen. The refused red packet is judged only by silence. Please cover players outside the room, late arrivals and public roommates, and show that a player expected to stay silent can in fact hear.

The public room test has the hero send 大家好#01, waits until the line shows up in CurrentChatLineDataList, and then reads the other player's last newChatLine. That proves delivery to a member. It says nothing about the room being a boundary, because the only other player in the test comes from OtherInRoom and is therefore always inside. The test has no one standing outside the door.

Take a server that pushes each line to every connected player. With the present lines, the hero still gets the echo, the listener still reads 大家好#01, and the test passes. Once the test also has a player who never enters the room, that player's Last("newChatLine") returns the leaked line instead of null and the null check fails. That is the gap I want closed first, and it costs one extra player.

The red packet needs the same look. It arrives as a newChatLine whose lineType is redpack, but it is sent through SendRedPack, which probably takes its own path on the server. A correct audience for plain lines does not guarantee a correct audience for packets. So I check the bystander a second time, right after the listener's packet line is confirmed. At that point the balance has already reached 400, so the server has handled the packet.

The guild test has a subtler hole. Its outsider is neither in the guild nor in a chat room, so the null check proves only that guild lines do not go to absolutely everybody. The likelier mistake is one where the guild flag is ignored and the line goes to the hero's public room. In that case 只给会员 reaches the people in that room, the outsider still hears nothing, and the test passes today.

To catch that, the hero also enters a public room in the guild test, another player joins it, and the hero says 大家都能看 there before entering the guild room. After the guild line has come back, the roommate's last line must still be 大家都能看. If the guild line leaks, the roommate's last line is 只给会员 and the comparison fails. One read therefore shows both that the roommate was listening and that the guild line did not follow. I also check that the guild line is missing from the hero's own public list, since the manager keeps the two lists apart. The outsider stays with its null check, so nothing the test holds now is given up.

I considered sending the public line after the guild line and checking for null in between. That order depends on the hero still being in the public room after EnterGuildRoom, which is probably true but is not what this test is about. Speaking in public first avoids the assumption. It also means I read Last only once for the roommate, so I need not care whether reading it twice behaves the same.

The refused packet case has a different weakness. It runs five frames, sees 299 diamonds and a null Last, and concludes the packet was not sent. The null would also appear if that player could not receive anything at all. A plain line from the hero straight afterwards, read back by the same player, settles this: the channel works, so the earlier silence belongs to the refusal. The null check has to stay ahead of that line, because afterwards there is something to read.

The same idea deserves a small case of its own for a player who arrives late. The hero says 有人吗 while the latecomer exists but has not entered, and the latecomer must have nothing. Then the latecomer enters, the hero says 你来了, and the latecomer must read exactly that. This ties the silence and the hearing to the one thing that changes between them, which is entering the room. I leave open whether entering replays older lines, because nothing here tells me what the server promises about that.

That case needs a player who exists before entering, and OtherInRoom does both at once. I could give it a flag that skips the entry, but a helper called OtherInRoom that returns someone outside the room would mislead. Splitting the request into an EnterRoom helper that takes an existing player is cleaner. OtherInRoom then creates the player and calls it, with the same enterChatRoom request, the same roomId and the same assert on isSuccess, so tests that use it behave as before.

Sending a line and waiting for its echo would now appear in six places, so it earns a helper too. SayAsHero takes the content and an optional flag for the guild. It waits on CurrentGuildChatLineDataList when the flag is set and on CurrentChatLineDataList otherwise. I write that as two branches rather than choosing a list with a conditional expression, because I do not want to rest on both lists having the same declared type. With the flag left out, isGuildMsg is set to false explicitly, which should match what a fresh ChatLineData carries.

The wait matters most for the null checks. Asking a bystander right after sending would pass simply because the server had not acted yet. Waiting for the hero's echo first means the line has been through the server, and the pushes to others probably go out in the same step, as the listener's immediate read already assumes. The helper matches on content, so each test has to use distinct texts; a repeated text would be found in the list at once and the wait would end early. All the texts within each test differ.

One thing still has to be checked: that ChatRoomDataManager accepts two lines sent shortly after each other, as the latecomer and guild cases now do. If there is a pause rule, it is probably enforced by the chat window rather than here. Beyond that, the comment at the top of the tests should say that players outside the room or guild are checked as well, since it currently speaks only of what the other player received.

@@ -2,7 +2,8 @@
  * Tests ChatRoomDataManager by calling it as the chat window does, with a second player from
  * OtherPlayer joining the same room through its own server requests. Messages and red packets are
  * sent by the hero. The tests then poll AccountGame.Until for the server's echo and read what the
- * other player received with Last. Diamond balances show which actions charged or paid the hero.
+ * other player received with Last. Players outside the room or the guild are read the same way, to
+ * show that nothing reaches them. Diamond balances show which actions charged or paid the hero.
  */
 using IxdeZo.Data;
 using IxdeZo.Tests.Account;
@@ -26,10 +27,37 @@
         static OtherPlayer OtherInRoom(string name, int roomId)
         {
             OtherPlayer other = new OtherPlayer(name);
+            EnterRoom(other, roomId);
+            return other;
+        }
+
+        /// <summary>
+        /// Has a player who already exists ask the server to enter the given room, and asserts
+        /// that the server agrees.
+        /// </summary>
+        static void EnterRoom(OtherPlayer player, int roomId)
+        {
             JsonData enter = new JsonData();
             enter["roomId"] = roomId;
-            Assert.True((bool)other.AskAsMe("enterChatRoom", enter)["isSuccess"]);
-            return other;
+            Assert.True((bool)player.AskAsMe("enterChatRoom", enter)["isSuccess"]);
+        }
+
+        /// <summary>
+        /// Sends a line as the hero, to the chat room or to the guild, and waits until the server
+        /// has sent it back. The wait goes by content, so a test must not say the same line twice.
+        /// </summary>
+        static void SayAsHero(string content, bool toGuild = false)
+        {
+            Chat.SendAChatMessage(new ChatLineData { Content = content, isGuildMsg = toGuild });
+            // The hero's own line appears in the list only once the server sends it back.
+            if (toGuild)
+            {
+                AccountGame.Until(() => Chat.CurrentGuildChatLineDataList.Exists(l => l.Content == content));
+            }
+            else
+            {
+                AccountGame.Until(() => Chat.CurrentChatLineDataList.Exists(l => l.Content == content));
+            }
         }
 
         [Fact]
@@ -42,11 +70,12 @@
             AccountGame.Until(() => Chat.isInChatRoom);
             int room = Chat.CurrentRoomData.ID;
             OtherPlayer other = OtherInRoom("听众", room);
+            // The bystander never enters the room.
+            OtherPlayer bystander = new OtherPlayer("路人");
 
-            Chat.SendAChatMessage(new ChatLineData { Content = "大家好#01" });
-            // The hero's own line appears in the list only once the server sends it back.
-            AccountGame.Until(() => Chat.CurrentChatLineDataList.Exists(l => l.Content == "大家好#01"));
+            SayAsHero("大家好#01");
             Assert.Equal("大家好#01", (string)other.Last("newChatLine")["content"]);
+            Assert.Null(bystander.Last("newChatLine"));
             // "#01" in the content is counted as one emotion.
             Assert.Equal(1, Chat.CountEmotion("大家好#01"));
 
@@ -56,6 +85,8 @@
             AccountGame.Until(() => (int)hero.Diamond == 400);
             JsonData packLine = other.Last("newChatLine");
             Assert.Equal("redpack", (string)packLine["lineType"]);
+            // The packet stays in the room too.
+            Assert.Null(bystander.Last("newChatLine"));
             JsonData open = new JsonData();
             open["packId"] = packLine["packId"];
             // The other player opens first and gets 20 diamonds.
@@ -78,6 +109,24 @@
         }
 
         [Fact]
+        public void J52_APlayerHearsTheRoomOnlyAfterEnteringIt()
+        {
+            HeroGame.NewHero("自言自语");
+            Chat.EnterAInitRoom();
+            AccountGame.Until(() => Chat.isInChatRoom);
+            int room = Chat.CurrentRoomData.ID;
+            OtherPlayer latecomer = new OtherPlayer("迟到的人");
+
+            SayAsHero("有人吗");
+            Assert.Null(latecomer.Last("newChatLine"));
+
+            // Entering the room is all that changes before the next line.
+            EnterRoom(latecomer, room);
+            SayAsHero("你来了");
+            Assert.Equal("你来了", (string)latecomer.Last("newChatLine")["content"]);
+        }
+
+        [Fact]
         public void J52_ARedPacketBeyondTheHerosDiamondsIsNotSent()
         {
             HeroInfo hero = HeroGame.NewHero("穷光蛋");
@@ -92,6 +141,9 @@
             Assert.Equal(299, (int)hero.Diamond);
             // With 299 diamonds this packet is neither charged nor shown to the other player.
             Assert.Null(other.Last("newChatLine"));
+            // A plain line does reach that player, so the silence above comes from the refusal.
+            SayAsHero("红包没发成");
+            Assert.Equal("红包没发成", (string)other.Last("newChatLine")["content"]);
         }
 
         [Fact]
@@ -108,10 +160,19 @@
             GuildDataManager.Instance.AskToCreateGuild("聊天公会", 1, TermsOfEntry.Free, 0, "");
             AccountGame.Until(() => GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild);
             OtherPlayer outsider = new OtherPlayer("外人");
+            // The roommate shares a public chat room with the hero, but not the guild.
+            Chat.EnterAInitRoom();
+            AccountGame.Until(() => Chat.isInChatRoom);
+            OtherPlayer roommate = OtherInRoom("室友", Chat.CurrentRoomData.ID);
+            SayAsHero("大家都能看");
+
             Chat.EnterGuildRoom();
             AccountGame.Until(() => Chat.isInGuildRoom);
-            Chat.SendAChatMessage(new ChatLineData { Content = "只给会员", isGuildMsg = true });
-            AccountGame.Until(() => Chat.CurrentGuildChatLineDataList.Exists(l => l.Content == "只给会员"));
+            SayAsHero("只给会员", true);
+            // The public line is still the last one the roommate heard: the guild line did not
+            // follow it into the room, nor into the hero's own list for that room.
+            Assert.Equal("大家都能看", (string)roommate.Last("newChatLine")["content"]);
+            Assert.False(Chat.CurrentChatLineDataList.Exists(l => l.Content == "只给会员"));
             // The outsider is in no guild, so receiving nothing shows that guild lines go only to
             // members.
             Assert.Null(outsider.Last("newChatLine"));
